The back-off wait does not reliably stay between the floor and ceiling the user types in. With gradual decrease on, halving can drop the wait below the floor for a pass. For example, floor 3 and ceiling 10 gives waits of 10, 5, then 2. The inputs are not checked either. Empty or non-numeric text crashes the click handler. A ceiling below the floor is ignored. A negative or very large ceiling makes the polling thread's sleep throw and take the process down. Invalid bounds should be refused up front, and the wait should always stay within the bounds the user chose.

The click handler reads the floor and ceiling with Convert.ToInt32 and starts the polling thread with intervalCurrent set to the floor. On an empty poll the thread doubles the wait, using Math.Max so a floor of 0 becomes 1, and caps it with Math.Min at the ceiling. On a dequeued message it either snaps back to the floor or, with gradual decrease, halves the wait while it is above the floor. The intent is clearly a wait in the range from floor to ceiling, but neither branch quite holds that.

The halving is the clearest bug. The test is intervalCurrent > intervalFloor and the action is intervalCurrent / 2. Nothing stops the result from going below the floor. Take floor 3 and ceiling 10. Empty polls go 6, then 10, because Math.Min caps 12 at 10. Messages then give 5, then 2, since 5 is above 3 and halves to 2. Only the next message finds 2 not above 3 and resets to the floor. For one pass the loop runs faster than the user allowed. The existing comment only uses floor 1 and 16, powers of two where the halving lands exactly on the floor, so the problem is hidden there.

The rest comes from unchecked input. Empty or non-numeric text makes Convert.ToInt32 throw inside a click handler, which brings down the WPF app. A ceiling below the floor, such as floor 10 and ceiling 5, is silently ignored: intervalCurrent starts at 10, the doubling guard intervalCurrent < intervalCeiling is never true, and every empty poll sleeps 10. Negative bounds are worse. With floor -5 and ceiling -3 the doubling branch computes Math.Min(Math.Max(-10, 1), -3), which is -3, and Thread.Sleep(-3000) throws ArgumentOutOfRangeException on the background thread, which ends the process. A ceiling above int.MaxValue / 1000 seconds overflows intervalCurrent * 1000 into a negative or wrong millisecond count.

For the halving I'll write Math.Max(intervalCurrent / 2, intervalFloor) and drop the if/else. The old else branch only existed to reset a wait that had already dipped below the floor, and that can no longer happen. The sequence for floor 3 and a wait of 10 becomes 5, then 3, then 3. Floor 1 from 16 still gives 8, 4, 2, 1. With floor 0, a wait of 1 still halves to 0, the same as before.

For the inputs I'll validate at the start of the handler, before the queue is created and before the button is disabled. A rejected click then leaves everything as it was and the user can correct the text and try again. int.TryParse replaces Convert.ToInt32, and it parses the same current-culture integers. After parsing I'll require floor >= 0, ceiling >= floor, and ceiling <= int.MaxValue / 1000. MessageBox from System.Windows reports the problem, so no new import is needed. I considered clamping bad values quietly instead. But a ceiling below the floor has no obvious meaning to clamp to, and telling the user is more honest.

Within those bounds the loop's arithmetic is safe. intervalCurrent never goes above the ceiling, so doubling it stays far below int.MaxValue. Multiplying by 1000 fits in an int, and Sleep never sees a negative value because the floor is non-negative. Floor 0 with ceiling 0 stays allowed, as it was, and means polling without a pause.

Four comments need updating. The file header should say the click refuses unusable bounds. The Convert.ToInt32 comment disappears along with the call. The Sleep comment should note that the ceiling limit is what keeps the seconds-to-milliseconds product in range. The gradual-decrease comment gets the non-power-of-two example.

To test this, gradual decrease with floor 3 and ceiling 10 should never produce a wait below 3. Text such as "abc", a floor of -1, floor 10 with ceiling 5, and a ceiling of 3000000 should each show a message and leave the button enabled. Floor 1 and ceiling 16 should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a polling loop against a storage queue that waits longer while the queue stays empty and
  * shortens its wait again once messages arrive. Clicking the button reads the floor and ceiling
- * seconds and the gradual-decrease option, then starts a background thread. On each pass the
+ * seconds and the gradual-decrease option, refuses bounds that are not whole numbers, that put
+ * the floor below 0 or that put the ceiling below the floor, then starts a background thread
+ * whose wait always stays between the two bounds. On each pass the
  * thread either dequeues and deletes one message or doubles its wait and sleeps, and then may add
  * a new message itself. The loop keeps going until the window's Closed event sets a flag.
  */
@@ -56,13 +58,30 @@
 
         private void btnCreateQueue_Click(object sender, RoutedEventArgs e)
         {
+            // Reject bounds the loop cannot honour before touching the queue or the button: text
+            // that isn't a number, a negative floor, a ceiling below the floor, or a ceiling too
+            // large for Sleep's millisecond argument.
+            int floor, ceiling;
+            if (!int.TryParse(txtIntervalFloor.Text, out floor) ||
+                !int.TryParse(txtIntervalCeiling.Text, out ceiling))
+            {
+                MessageBox.Show(this, "Floor and ceiling must be whole numbers of seconds.");
+                return;
+            }
+            if (floor < 0 || ceiling < floor || ceiling > int.MaxValue / 1000)
+            {
+                MessageBox.Show(this, string.Format(
+                    "The floor must be at least 0 and the ceiling must be between the floor and {0} seconds.",
+                    int.MaxValue / 1000));
+                return;
+            }
+
             // Every window uses this one fixed queue name.
             q = Qsvc.GetQueueReference("backoffpolling");
             q.CreateIfNotExist();
 
-            // Convert.ToInt32 throws on text that isn't a number.
-            intervalFloor = Convert.ToInt32(txtIntervalFloor.Text);
-            intervalCeiling = Convert.ToInt32(txtIntervalCeiling.Text);
+            intervalFloor = floor;
+            intervalCeiling = ceiling;
             // Captured by the thread's lambda and changed only there, so it carries the current
             // wait from one pass to the next.
             int intervalCurrent = intervalFloor;
@@ -86,12 +105,10 @@
                         Trace.TraceInformation(string.Format("Deleted '{0}'", msgVal));
                         if (useGradualDecrease)
                         {
-                            // With floor 1 and a current wait of 16, successive messages halve the
-                            // wait to 8, 4, 2 and then 1, after which it stays at the floor.
-                            if (intervalCurrent > intervalFloor)
-                                intervalCurrent = intervalCurrent / 2;
-                            else
-                                intervalCurrent = intervalFloor;
+                            // Halving stops at the floor instead of passing it: with floor 1 a wait
+                            // of 16 goes 8, 4, 2 and then 1, and with floor 3 a wait of 10 goes 5
+                            // and then 3, after which it stays at the floor.
+                            intervalCurrent = Math.Max(intervalCurrent / 2, intervalFloor);
                         }
                         else
                         {
@@ -106,7 +123,8 @@
                         if (intervalCurrent < intervalCeiling)
                             intervalCurrent = Math.Min(Math.Max(intervalCurrent * 2, 1), intervalCeiling);
                         Trace.TraceInformation(string.Format("Interval '{0}'", intervalCurrent));
-                        // The interval is in seconds and Sleep takes milliseconds. With floor 1
+                        // The interval is in seconds and Sleep takes milliseconds; the ceiling
+                        // check in the click handler keeps the product within an int. With floor 1
                         // and ceiling 16, empty polls sleep 2, 4, 8, 16 and then 16 again.
                         Thread.Sleep(intervalCurrent * 1000);
                     }
